When a level ends, nothing outside this script can find out how it ended. The private flag only records that the level is over, and the global level-over setting says the same. A HUD, analytics hook or tutorial that wants to react to a completion, a failure or a time-up has to guess, or poll the dialogs. Other scripts should be able to ask how the level ended and to be told once when it ends, including scripts that start listening after the ending. The first ending must still win and later calls must still do nothing.

The script has three ways to end a level: LevelComplete, LevelFail and TimeUp. Each is guarded by the same private bool, done, which Start sets to false. The first call to get past the guard shows its dialog, sets Constants.LevelOver, silences audio, asks for an ad and sets Time.timeScale to 0. Later calls see done as true and do nothing. That first-caller-wins rule is the right behaviour, and the only record of which ending happened is which dialog was switched on.

That matters because the endings come from several places. The parking check calls both LevelComplete and LevelFail, and the timer script calls LevelFail. If the parking check completes the level and a failure arrives a moment later, for example through the gameFail coroutine's 1.2 second delay, the failure is dropped. Nothing outside the class can learn that the completion won. The bool cannot say more than yes or no, and Constants.LevelOver carries the same single bit.

So I want two things. The first is a public, read-only answer to "how did this level end", which stays unset while the level is still being played. The second is a notification that fires once, at the moment the level ends. I will replace done with a small nested enum holding None, Complete, Fail and TimeUp, and a public property with a private setter. The guard then reads "outcome is None", and the place that sets done to true sets the matching outcome instead. Start resets the property to None where it reset done to false.

I also considered merging the three routines into one shared ending routine, since LevelFail and TimeUp differ only in the dialog and the log text. I am not doing that. The order of steps differs between the routines, and that order is probably visible. LevelComplete pays the 3000 cash before it switches on LevelCompDialog, and it moves levelno forward right after that. A dialog whose OnEnable shows the cash or the level number would likely show different values if the order changed. LevelComplete also freezes time last, while LevelFail freezes it before the ad request. A merged routine would have to give up one of those orders. Keeping each body as it is and only changing the guard and the marker keeps every existing effect exactly where it is today.

The marker goes exactly where done was set. In LevelComplete that is the first line inside the guard. In LevelFail and TimeUp it comes after the dialog, LevelOver, timeScale and volume lines. Moving it earlier in those two would change when a re-entrant call is shut out. Any re-entrant call would probably come from a dialog's OnEnable calling back into the script. I leave that timing alone.

The notification is an event of type System.Action taking the outcome. I write it fully qualified so that no new using line is needed and nothing can clash with UnityEngine names. Each ending raises it as its very last step. For LevelComplete that is after Time.timeScale is set to 0. For LevelFail and TimeUp it is after PauseVehicleSounds. Listeners therefore see the finished state: dialog up, audio muted, game frozen. One result is that a listener starting a coroutine with WaitForSeconds will stall until time resumes. The gameFail comment already points out the same thing, and GameControl's buttons restore time.

A plain event has a gap. A script that subscribes after the level has ended never hears about it. That can happen when a results panel is switched on only by the ending itself. So I add a subscribe method next to the event. If the outcome is already set, it calls the callback right away with that outcome. Otherwise it adds the callback to the event. A null callback is ignored so that the immediate path cannot throw for nothing.

Raising the event goes through a private helper that takes the current list and then clears the event. Since the outcome cannot go back to None except through Start, the event can only fire once per instance. Clearing it also drops references to listeners that would otherwise live as long as this object. The helper calls each handler separately inside a try/catch and reports failures with Debug.LogException. This is not about logging for its own sake. The ending is triggered from the parking check and the timer, and a broken listener must not throw into those scripts or stop the other listeners. The body of the ending has already run by the time the helper is called, so nothing in the ending itself can be skipped.

Re-entrancy is covered by the existing design. If a listener calls LevelFail while the LevelComplete notification runs, the outcome is already Complete, so LevelFail does nothing and no second notification fires. A callback registered during notification is added to an event that has just been cleared. It never fires for this ending, but the outcome is already set, so a script that registers later goes down the immediate path instead.

Here is an example. Suppose the parking check calls LevelComplete and then, within the same play, LevelFail. Today the first call sets done, pays cash, shows the completion dialog and freezes time. The second call returns quietly, and an observer sees only Constants.LevelOver as true. With the new lines the same steps happen in the same order. Afterwards the outcome reads Complete, and every listener is called once with Complete. The LevelFail call still does nothing and notifies no one.

A second example is TimeUp running first. Today it shows TimeUpDialog and blocks the other two endings. Afterwards the outcome reads TimeUp, a script subscribing later through the new method is called at once with TimeUp, and any LevelComplete call after that still pays no cash and does not move levelno forward.

Existing callers do not change. LevelComplete, LevelFail, TimeUp and gameFail keep their names, signatures and effects. The removed bool was private. The header comment describes the shared done flag, so I will rewrite that sentence to describe the outcome and mention the notification.

A test should cover three things. Calling LevelComplete and then LevelFail leaves the outcome at Complete and fires the event exactly once. A callback registered after the ending is invoked straight away with the recorded outcome. A listener that throws does not stop a second listener, and does not stop the remaining ending steps.

@@ -1,8 +1,10 @@
 /*
  * Ends a level in one of three ways: completion, failure or time-up. Whichever is called first
- * wins, because all three check and then set the shared done flag, so later calls do nothing. Each
+ * wins, because all three check and then set the shared Outcome, so later calls do nothing. Each
  * one shows its dialog, sets Constants.LevelOver, silences audio, asks AdsManager for an ad and
  * freezes the game with Time.timeScale = 0. GameControl's buttons later restore time and volume.
+ * Once the ending is done, listeners registered on LevelEnded (or through WhenLevelEnds) are told
+ * which ending it was, exactly once.
  * Completion also pays 3000 cash and moves the saved level forward.
  */
 using System.Collections;
@@ -15,14 +17,18 @@
     public GameObject                   LevelFailDialog;
     public GameObject                   TimeUpDialog;
     public GameObject                   RateUsDialoge;
-    bool                                done;
+    // How the level ended; None while it is still being played. Only the first ending is kept.
+    public enum LevelOutcome { None, Complete, Fail, TimeUp }
+    public LevelOutcome                 Outcome { get; private set; }
+    // Raised once, after the ending has shown its dialog and frozen the game.
+    public event System.Action<LevelOutcome> LevelEnded;
     public SoundManager                 sound;
     float                               starscale       =70;
 
     // Start is called before the first frame update
     void Start()
     {
-        done        =false;
+        Outcome     =LevelOutcome.None;
         // The counter is seeded only when the key is missing, so the -1 that
         // GameControl.RateUs_IlikeIt writes to stop the prompt survives later loads.
         if (!PlayerPrefs.HasKey("rateuscounter"))
@@ -31,6 +37,24 @@
         }
     }
 
+
+    // Runs the callback when the level ends, or straight away if it has already ended, so
+    // scripts that start after the ending still learn how it went.
+    public void WhenLevelEnds(System.Action<LevelOutcome> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (Outcome != LevelOutcome.None)
+        {
+            callback(Outcome);
+        }
+        else
+        {
+            LevelEnded += callback;
+        }
+    }
 
       //cool down to see the result
     public IEnumerator gameFail()
@@ -44,9 +68,9 @@
     // game complete setup
     public void LevelComplete()
     {
-        if (done==false)
+        if (Outcome == LevelOutcome.None)
         {
-            done=true;
+            Outcome = LevelOutcome.Complete;
             Debug.Log("level complete");
             Constants.LevelOver=true;
             PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+3000);
@@ -82,20 +106,21 @@
 
             VehicleManager.vehicleManager.PauseVehicleSounds(false);
             Time.timeScale=0f;
+            NotifyLevelEnded();
         }
     }
 
     //game not complete setup
     public void LevelFail()
     { 
-        if (done==false)
+        if (Outcome == LevelOutcome.None)
         {
             Debug.Log("level Fail");
             LevelFailDialog.SetActive(true);
             Constants.LevelOver = true;
             Time.timeScale=0f;
             AudioListener.volume = 0f;
-            done = true;
+            Outcome = LevelOutcome.Fail;
             sound.pauseSounds(false);
 
             //show ad here
@@ -104,24 +129,49 @@
 
 
             VehicleManager.vehicleManager.PauseVehicleSounds(false);
+            NotifyLevelEnded();
         }
     }
     public void TimeUp()
     {
-          if (done==false)
+          if (Outcome == LevelOutcome.None)
         {
             Debug.Log("Time up");
             TimeUpDialog.SetActive(true);
             Constants.LevelOver = true;
             Time.timeScale=0f;
             AudioListener.volume = 0f;
-            done = true;
+            Outcome = LevelOutcome.TimeUp;
             sound.pauseSounds(false);
             //show ad here
             AdsManager.instance.ShowUnityAd();
             //unity ad
             VehicleManager.vehicleManager.PauseVehicleSounds(false);
+            NotifyLevelEnded();
         }
 
     }
+
+    // Tells listeners how the level ended. Each listener runs on its own so one that throws
+    // cannot stop the others or break the ending that called this.
+    void NotifyLevelEnded()
+    {
+        System.Action<LevelOutcome> handlers = LevelEnded;
+        LevelEnded = null;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<LevelOutcome>)handler)(Outcome);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
